Loading a row into a ProSize that already holds data can leave it describing two rows at once. Any column that is null in the new row is skipped, so the old ProId or Size text stays and looks as if it had just been read. A loaded entity should match its row exactly, with null columns leaving the property at its empty default.

The column list, the value list and the loading code are also three separate listings kept in step only by hand. Each column should be declared in one place, with the current column order, values and types unchanged.

The weakness shows most clearly in SetValues. Each of its four lines asks the reader whether a column is null and assigns the backing field only when it is not. There is no other branch, so a null column has no effect at all. The comment above those lines says so openly: the field keeps whatever value it held before the read.

For a newly constructed entity that does no harm, because the fields already sit at their defaults and skipping a null gives the same result as storing one. It goes wrong when the instance already carries data. The null in the row is real information, namely that this size has no product or no text, and the present code turns it into "leave the previous answer standing".

Take an entity holding ID 7, ProId 12, IsDefault true and Size "XL", and load a row with ID 8, a null ProId, IsDefault false and a null Size. Under the present lines the result is ID 8, ProId 12, IsDefault false, Size "XL". Two values come from the new row and two from the old one, and nothing on the object tells them apart. If GetValues is called next, it returns 8, 12, false and "XL", so the mixture can probably travel back to the database.

With the new loading loop the same read gives ID 8, ProId null, IsDefault false and Size null. The values GetValues then returns are 8, null, false and null, which is what the row says. For a fresh entity reading that same row, the present and the new lines agree, since clearing a field that is already at its default changes nothing.

The second awkwardness is structural. GetFields lists four descriptors, GetValues lists four backing fields, and SetValues names the same four columns again. The comment in GetFields warns that position matters because the base pairs the two lists by index. Nothing enforces that. If someone adds a column to one list and puts it at a different index in the other, the code still compiles, because one list is an array of Field and the other an array of object. The mistake only appears as a value written under the wrong column.

I could fix the null handling alone by giving each of the four lines an else branch. That would cure the stale values, but it would put still more per-column detail into one of three parallel listings and leave the positional rule resting on a comment. Since clearing adds a fourth fact about each column, it seems the right moment to put all the facts about a column side by side: its descriptor, how to read its value, how to load it and what it falls back to.

So I declare the columns once, in GetColumnMaps, and let the three overrides walk that declaration. GetFields and GetValues both go through the array from index zero, so their entries pair up by construction. SetValues goes through the same array and chooses between Clear and Load for each entry. Leaving out the way a column is read, loaded or cleared becomes a compile error, because the ColumnMap constructor demands all of them.

Reflection over the property names would be another way to get a single listing, and it would be shorter. I prefer explicit delegates. They keep the typed reader calls, GetInt32, GetBoolean and GetString, exactly as they are used now, and they assign the backing fields directly. The comment on those fields promises that loading raises no change notifications, and going through the public setters would break that promise.

It is tempting to hold the map in a static array rather than build it on every call. I avoid that because of initialisation order. The descriptors are static fields of the nested _ class, and if constructing one of them leads the library to touch the entity type, which is probably possible, a static array could be filled while some descriptors are still null and then keep those nulls for good. GetFields reads the descriptors each time it is called today, and building the map per call keeps that property.

The cost is a small array and four small objects for each loaded row, where SetValues allocates nothing itself at present. The delegates capture no local variables, so the compiler can reuse them between calls. Beside the work of fetching a row I expect this to be minor, and I would rather pay it than depend on the order in which static fields are set.

The fallback values deserve a moment's thought. ProId is nullable and Size is a string, so both go to null. ID and IsDefault cannot express null, so they go to 0 and false, the values a new instance has for those types. I include ID on purpose: if a row really carries no identity, keeping the previous one would make the entity claim to be a different record, which is worse than the stale text. This matches the rule that every mapped column is replaced.

One point still has to be checked in the data library: what IsDBNull answers for a column that a query did not select. If it reports such a column as null, reading a partial row into an already filled entity will now reset the missing columns, where today they survive. That follows from the rule that a load replaces the whole state, and it is no different for new instances, but anyone who deliberately layers partial reads onto one object would notice.

What callers see otherwise stays put. The column order remains ID, ProId, IsDefault, Size, and the value list holds the same objects as before, including a plain null for an empty ProId, because boxing an empty nullable int yields null. The backing fields keep their names and types, so a derived class that uses them is unaffected. The new method, the delegates and the ColumnMap class are all private, so nothing new is offered to the rest of the program. The comments on the backing fields and in SetValues have to change with the behaviour, and the descriptor class gains a reminder that a persisted column also needs its map entry.

A test should pin the reload case first: fill an entity, load a row whose ProId and Size are null, and expect both to be null afterwards while ID and IsDefault take the row's values. A second should load nulls in all four columns and expect 0, null, false and null. A third, through a small derived class that exposes the protected members, should check that GetFields and GetValues have equal length and that each index pairs the right column with its value. A last one should confirm that a row with no nulls loads exactly as it does now.

@@ -3,7 +3,8 @@
  * flag and a size text. Setters notify the Entity base of each change before storing the new
  * value. The base reads the table, key and column lists from the overrides, pairs GetFields with
  * GetValues by position when writing, and calls SetValues to load a row. The nested _ class
- * supplies the static Field descriptors used throughout.
+ * supplies the static Field descriptors used throughout. GetColumnMaps declares each column once,
+ * and the field list, the value list and row loading are all derived from it.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
 	{
 		#region Model
         /// <summary>
-        /// SetValues assigns these fields directly, so loading a row raises no change
-        /// notifications.
+        /// Loading a row assigns these fields directly, so it raises no change notifications. It
+        /// replaces all of them: a column that is null in the row puts its field back to the
+        /// default value.
         /// </summary>
         protected int _ID;
         protected int? _ProId;
@@ -77,14 +79,15 @@
 		/// </summary>
 		protected override Field[] GetFields()
 		{
-			// Position matters: each column here pairs with the value at the same index in
-			// GetValues, so four columns need four values in the same order.
-			return new Field[] { 
-				_.ID,
-				_.ProId,
-				_.IsDefault,
-				_.Size
-			};
+			// The base pairs this list with GetValues by index. Both walk GetColumnMaps, so
+			// they always agree on length and order.
+			ColumnMap[] maps = GetColumnMaps();
+			Field[] fields = new Field[maps.Length];
+			for (int i = 0; i < maps.Length; i++)
+			{
+				fields[i] = maps[i].Field;
+			}
+			return fields;
 		}
 
         /// <summary>
@@ -92,12 +95,13 @@
         /// </summary>
 		protected override object[] GetValues()
 		{
-			return new object[] { 
-				_ID,
-				_ProId,
-				_IsDefault,
-				_Size
-			};
+			ColumnMap[] maps = GetColumnMaps();
+			object[] values = new object[maps.Length];
+			for (int i = 0; i < maps.Length; i++)
+			{
+				values[i] = maps[i].Read(this);
+			}
+			return values;
 		}
 		
 		/// <summary>
@@ -105,12 +109,15 @@
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
-            // Columns that are null are skipped rather than cleared, so the field keeps whatever
-            // value it held before the read.
-            if (!reader.IsDBNull(_.ID)) _ID = reader.GetInt32(_.ID);
-            if (!reader.IsDBNull(_.ProId)) _ProId = reader.GetInt32(_.ProId);
-            if (!reader.IsDBNull(_.IsDefault)) _IsDefault = reader.GetBoolean(_.IsDefault);
-            if (!reader.IsDBNull(_.Size)) _Size = reader.GetString(_.Size);
+            // Every column is assigned. A null column clears its field, so nothing from an
+            // earlier read survives in the entity.
+            foreach (ColumnMap map in GetColumnMaps())
+            {
+                if (reader.IsDBNull(map.Field))
+                    map.Clear(this);
+                else
+                    map.Load(this, reader);
+            }
 		}
 		
         /// <summary>
@@ -141,9 +148,43 @@
 
         #endregion
                 
+        #region Column Map
+        /// <summary>
+        /// Declares every persisted column once, in the order the base receives them. The array
+        /// is built on each call, so it never keeps a descriptor that was read before the static
+        /// fields of _ were set.
+        /// </summary>
+        private static ColumnMap[] GetColumnMaps()
+        {
+            return new ColumnMap[] {
+                new ColumnMap(
+                    _.ID,
+                    delegate(ProSize row) { return row._ID; },
+                    delegate(ProSize row, IRowReader reader) { row._ID = reader.GetInt32(_.ID); },
+                    delegate(ProSize row) { row._ID = 0; }),
+                new ColumnMap(
+                    _.ProId,
+                    delegate(ProSize row) { return row._ProId; },
+                    delegate(ProSize row, IRowReader reader) { row._ProId = reader.GetInt32(_.ProId); },
+                    delegate(ProSize row) { row._ProId = null; }),
+                new ColumnMap(
+                    _.IsDefault,
+                    delegate(ProSize row) { return row._IsDefault; },
+                    delegate(ProSize row, IRowReader reader) { row._IsDefault = reader.GetBoolean(_.IsDefault); },
+                    delegate(ProSize row) { row._IsDefault = false; }),
+                new ColumnMap(
+                    _.Size,
+                    delegate(ProSize row) { return row._Size; },
+                    delegate(ProSize row, IRowReader reader) { row._Size = reader.GetString(_.Size); },
+                    delegate(ProSize row) { row._Size = null; })
+            };
+        }
+        #endregion
+
         #region _Field Class
         /// <summary>
         /// 字段信息
+        /// A persisted column needs an entry in GetColumnMaps as well as a descriptor here.
         /// </summary>
         public class _
         {
@@ -170,5 +211,39 @@
             public static Field Size = new Field<ProSize>("Size");
 		}
 		#endregion
+
+        #region Column Map Types
+        private delegate object ColumnReader(ProSize row);
+        private delegate void ColumnLoader(ProSize row, IRowReader reader);
+        private delegate void ColumnReset(ProSize row);
+
+        /// <summary>
+        /// Ties a column descriptor to the backing field that stores its value.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly Field Field;
+            /// <summary>
+            /// Returns the stored value.
+            /// </summary>
+            public readonly ColumnReader Read;
+            /// <summary>
+            /// Stores the value of a column that is not null in the row.
+            /// </summary>
+            public readonly ColumnLoader Load;
+            /// <summary>
+            /// Puts the backing field back to its default value.
+            /// </summary>
+            public readonly ColumnReset Clear;
+
+            public ColumnMap(Field field, ColumnReader read, ColumnLoader load, ColumnReset clear)
+            {
+                this.Field = field;
+                this.Read = read;
+                this.Load = load;
+                this.Clear = clear;
+            }
+        }
+        #endregion
 	}
 }
